Progress for the "Preparing audio files" stage of a project download cannot be trusted. The bookkeeping behind it carries over from a failed run into the retry, ignores decodes that end in an error, and is updated by concurrent downloads without protection. The stage can therefore begin while files are still waiting to download, begin more than once, or never begin, and a retry can finish its decoding well short of full. Each run should start from a clean count, enter the stage once when its last download ends, and count every decode that ends, including failed ones.

The stage that follows the downloads rests on three integers: `_downloading`, `_decodingCount` and `_decodingCompleted`. The first decides when the process moves to "Preparing audio files", and the other two give the ratio that `DecodeDone` passes to `UpdateProgress`. All three are plain fields changed with `++` and `-=` from code that runs once per file, with many files in flight together. I see three separate faults in how they are kept, and they all surface in the same place, as a stage whose progress does not match the work.

The first fault is lifetime. The fields belong to the process object, while the numbers they hold only make sense within one run. Where a run sums `_totalFileBytes`, nothing puts the decode counters back to zero, although that spot already works with `_completedFileBytes`, which exists precisely because a run can follow a failed one. Byte progress is designed for a retry; decode progress is not.

The second fault is that a decode which throws is counted as started and never as finished. In the flac branch, `DecodeDone` comes directly after the awaited `DecodeAsync`, so any exception skips it. The probed branch catches `InvalidOperationException` and still reaches `DecodeDone`, but any other exception, a cancellation for instance, goes past it in the same way. The gap stays in the ratio for the rest of the object's life.

Together these two give a concrete wrong answer. Suppose a first run decodes three files and the third decode throws. `_decodingCount` is 3 and `_decodingCompleted` is 2. The retry probably has only the failed file to fetch, and it decodes it successfully. Under the present lines the counters become 4 and 3, so the last value reported is 0.75 even though nothing is left to decode. With counters that start at zero, the retry goes to 1 and 1 and reports 1.0. In the first run, the failed decode also counts as ended, so its counters close at 3 and 3.

The third fault concerns `_downloading`. Each file raises it only when its own `RunDownloadCommand` begins, so the field knows nothing about files that have not been started. If the first of two downloads ends before the second call begins, the field goes 0, 1, 0 and the stage switches to "Preparing audio files" with a whole file still to fetch. The second file then takes it 0, 1, 0 again, and the stage begins a second time. Whether that ordering happens depends on how quickly the engine returns, but nothing in these lines rules it out.

The unprotected arithmetic makes it worse. Where continuations resume depends on the caller's context, and they may well resume on pool threads. Two of them can both read 2 from `_downloading` and both write 1. The field then never reaches zero, the stage never begins, and `DecodeDone` never reports anything, because it tests the same field. A lost increment on the decode side would similarly skew the ratio.

For the early switch, I set `_downloading` to the number of files before any of them starts, and let `RunDownloadCommand` only take its own file off. With two files the field goes 2, 1, 0 whatever the order, and zero really means that every download has ended. Keeping the increment per file and putting a lock around it would cure the lost updates but not the early zero, because the flaw there is what is being counted rather than how safely it is done.

The count and the reset belong together, so one small method, `ResetRunCounters`, does both, called right after the byte total is summed. By then the list of files is final for the run, since the byte total is taken from the same list. An empty list gives a count of zero and no call that could bring it down to zero, so a run with no files still does not enter the audio stage, as today.

For protection I reuse `_progressLock` instead of `Interlocked`. The download count alone would suit `Interlocked.Decrement`, but the decode ratio needs two fields read together with the test on a third, and a single lock gives a consistent set. In both methods I take the decision inside the lock and call `BeginExecutionStage` or `UpdateProgress` after leaving it, because those calls probably notify listeners, and I do not want arbitrary handlers running while the lock is held. Only one caller can see the count arrive at zero, so the stage begins once.

Leaving the lock before reporting has a small cost. Two decodes that end almost together may report their ratios in the opposite order, and a decode ending at the instant of the stage switch may report just before the stage begins. Both windows exist today as well. The ratio can also still dip when another file starts decoding late, as the comment on `DecodeDone` says, because the number of files that will need decoding is only known after probing. I leave that behaviour and its description in place.

For the unfinished decodes, I put the start, the decode and the end into one method, `DecodeFileAsync`, with `DecodeDone` in a `finally`. Both branches go through it, so they cannot drift apart again. The exception still propagates to the branch that called it. The probed branch therefore keeps logging an `InvalidOperationException` and carrying on, and the flac branch keeps letting its exception through. The method takes the `DownloadOperation` so that the hash passes to `DecodeAsync` exactly as it does now, along with the same cancellation token.

One difference is noticeable: a failed or cancelled decode now moves the stage's progress forward, where before it moved nothing unless it ended in the `InvalidOperationException` that the probed branch catches. I think that is right, since progress here measures work that is over, and whether the run succeeded is a different question. A file's status does not depend on these counters, so a failed decode still fails its file, except for the `InvalidOperationException` that the probed branch catches.

The simulated download process derives from this class and overrides `RunDownloadCommand`. The counters are private, so that override cannot lower them itself. If it never calls the base method, the pending count simply stays at the number of files and the audio stage never begins, which matches a count that stays at zero today. Neither the signature of `RunDownloadCommand` nor the way it is called changes, so the override needs no attention.

A test should drive a run with stubbed downloads and a decoder that can be told to throw. The first case fails one decode, retries with a single file, and expects the last reported ratio to be 1.0 instead of 0.75. The second lets the first of two downloads complete immediately and expects "Preparing audio files" to begin exactly once, after the second ends. A third, with many files ending on different threads, should check that the stage always begins, though such a test can only make a lost update likely, not certain.

@@ -63,14 +63,17 @@
         /// </summary>
         private long _completedFileBytes;
         /// <summary>
-        /// Files that entered decoding and files that finished it; DecodeDone shows their ratio
-        /// once no download is in flight.
+        /// Files that entered decoding in the current run and files whose decode ended, whether or
+        /// not it succeeded; DecodeDone shows their ratio once every download has ended. Both are
+        /// guarded by _progressLock and start from zero on each run.
         /// </summary>
         private int _decodingCount;
         private int _decodingCompleted;
         /// <summary>
-        /// Downloads currently in flight; DownloadDone switches the stage to preparing audio when
-        /// this drops to zero.
+        /// Downloads of the current run that have not ended yet, including those not started;
+        /// guarded by _progressLock. ResetRunCounters sets it to the number of files before the
+        /// first download starts, and DownloadDone switches the stage to preparing audio when it
+        /// drops to zero.
         /// </summary>
         private int _downloading;
 
@@ -207,6 +210,9 @@
             this._samples.Enqueue(new DataRateSample(DateTime.Now, 0));
             // Summed after the local-copy operations are added, so they count toward the total.
             this._totalFileBytes = this.Files.Sum(op => op.TotalBytes);
+            // Every file is counted as pending before the first one starts, so one that ends early
+            // cannot make the downloads look finished.
+            this.ResetRunCounters(this.Files.Count);
 
             this.UpdateProgress((double)this._completedFileBytes / (this._totalFileBytes + this._completedFileBytes));
             // Exclusions are registered before any file is written.
@@ -418,8 +424,17 @@
             {
                 return;
             }
-            this._downloading -= decrement;
-            if (this._downloading == 0)
+
+            // Only the call that takes the count to zero sees true here, so the stage begins once
+            // per run.
+            bool allDownloaded;
+            lock (this._progressLock)
+            {
+                this._downloading -= decrement;
+                allDownloaded = this._downloading == 0;
+            }
+
+            if (allDownloaded)
             {
                 this.BeginExecutionStage("Preparing audio files");
             }
@@ -431,10 +446,55 @@
         /// </summary>
         private void DecodeDone()
         {
-            ++this._decodingCompleted;
-            if (this._downloading == 0)
-            {
-                this.UpdateProgress((double)this._decodingCompleted / this._decodingCount);
+            bool allDownloaded;
+            double progress;
+            lock (this._progressLock)
+            {
+                ++this._decodingCompleted;
+                allDownloaded = this._downloading == 0;
+                progress = (double)this._decodingCompleted / this._decodingCount;
+            }
+
+            // Reported outside the lock, so listeners never run while it is held.
+            if (allDownloaded)
+            {
+                this.UpdateProgress(progress);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the stage counters for a new run, so nothing from an earlier failed run is
+        /// left in them. Has to be called before any download of the run starts.
+        /// </summary>
+        /// <param name="fileCount">The number of files the run is going to download</param>
+        private void ResetRunCounters(int fileCount)
+        {
+            lock (this._progressLock)
+            {
+                this._downloading = fileCount;
+                this._decodingCount = 0;
+                this._decodingCompleted = 0;
+            }
+        }
+
+        /// <summary>
+        /// Decodes a downloaded temp file and keeps the decode counters in step. A decode that
+        /// throws is counted as ended too, and the exception goes on to the caller.
+        /// </summary>
+        private async Task DecodeFileAsync(TempFile tempFile, string encodingName, DownloadOperation data)
+        {
+            lock (this._progressLock)
+            {
+                ++this._decodingCount;
+            }
+
+            try
+            {
+                await SampleEncoder.DecodeAsync(tempFile.Path, encodingName, data.DecodedHash, this._cancel.Token);
+            }
+            finally
+            {
+                this.DecodeDone();
             }
         }
 
@@ -446,10 +506,10 @@
         /// <returns>The completion status of the download.</returns>
         protected virtual async Task<CompletionStatus> RunDownloadCommand(DownloadOperation data, CancellationTokenSource cancel)
         {
-            // Stays 1 until the engine returns, so an exception before the first DownloadDone
-            // still decrements the in-flight count in finally.
+            // DoWorkAsync has already counted this file as pending. Stays 1 until the engine
+            // returns, so an exception before the first DownloadDone still takes the file off
+            // that count in finally.
             int countValue = 1;
-            ++this._downloading;
             TempFile tempFile = null;
             try
             {
@@ -475,9 +535,7 @@
                         // encoded.
                         if (data.EncodingName == "flac")
                         {
-                            ++this._decodingCount;
-                            await SampleEncoder.DecodeAsync(tempFile.Path, data.EncodingName, data.DecodedHash, this._cancel.Token);
-                            this.DecodeDone();
+                            await this.DecodeFileAsync(tempFile, data.EncodingName, data);
                         }
                         else
                         {
@@ -489,20 +547,17 @@
 
                             if (encoded)
                             {
-                                ++this._decodingCount;
                                 try
                                 {
                                     // An InvalidOperationException from this decode is logged, and
                                     // the file is still moved as downloaded.
-                                    await SampleEncoder.DecodeAsync(tempFile.Path, "flac", data.DecodedHash, this._cancel.Token);
+                                    await this.DecodeFileAsync(tempFile, "flac", data);
                                 }
                                 catch (InvalidOperationException ex)
                                 {
                                     // this isn't expected, but let's avoid breaking the download entirely for this.
                                     LogHelper.ExceptionHandled(this.Log, "Attempted to decode un-encoded file for: " + tempFile.OriginalFile, ex);
                                 }
-
-                                this.DecodeDone();
                             }
                         }
 
